Bring to Top and Send to Bottom place the selected objects in the order they sit in the selection list, not in the order they are stacked. If a user picks an upper object first and a lower one second, Bring to Top flips them, so the one that was underneath ends up on top. Often that is unwanted, because the group is meant to move as a block. I want an opt-in option that moves the selection to the top or bottom while keeping the selected objects' stacking among themselves. Today's behaviour stays the default for existing calls.

MoveTop loops over moveTarget from first to last. It removes each target from items and appends it with items.Add. MoveBottom removes each target and inserts it at position i, the loop counter. Both follow moveTarget order, and the comments say so. MoveTop's comment says the last target ends up topmost, and MoveBottom's says the targets sit at the bottom in moveTarget order. Neither looks at where the targets stood in items before the move. Their old stacking among themselves is lost and replaced by whatever order the caller's list has.

Some callers want that, since it lets a caller set the final order on purpose. The selection passed in is canvas1.SelectedObjects, though, and a selection list is probably in pick order, not stacking order. So the result depends on the order of clicks. MoveUp and MoveDown do not have this problem. They copy moveTarget and sort the copy by items.IndexOf before moving anything, and they move each target at most one step, so relative order holds.

Take items as [A, B, C, D] with index 0 at the bottom, and moveTarget as [C, A]. Today MoveTop moves C to the end, giving [A, B, D, C], then A, giving [B, D, C, A]. A now sits above C, though it was below. MoveBottom inserts C at 0, giving [C, A, B, D], then takes A from index 1 and puts it back at 1. C ends up bottommost, though it was above A.

I want an opt-in mode that keeps the targets' own stacking. I can't just change the default. The current behaviour is documented in the comments and lets a caller choose the result order on purpose, and the four calls in the main form must keep doing exactly what they do now. So both methods get a trailing optional parameter, keepStackOrder, defaulting to false. The existing two-argument calls still compile and behave the same. A caller that wants the new mode passes true.

Both modes can share the same loops. If the targets are handled from bottommost to topmost, appending each to the end leaves them in their old relative order at the top. Inserting each at i leaves them in their old relative order at the bottom. So the only difference is the order of the list being walked. A small private helper, OrderTargets, returns a copy of moveTarget. When keepStackOrder is set, it sorts that copy ascending by items.IndexOf, using the same comparison MoveDown already uses. Without the flag the copy keeps moveTarget's order, so the loops see the same sequence as before. The sort runs on the copy before items is changed, so the indices it compares are the original positions. Each pass of the loop then calls IndexOf again on the changing items, as the current code does.

I considered sorting inline in each method, as MoveUp and MoveDown do. But MoveTop and MoveBottom need the same "copy, then maybe sort" step, and one helper keeps the two from drifting apart. I'm leaving MoveUp and MoveDown alone. They already keep relative order and need no option. Walking over a copy instead of moveTarget itself also means the loop bound and the indexing use the same list in both modes.

With the option on, the same example goes like this. The sorted targets are [A, C]. MoveTop appends A, giving [B, C, D, A], then C, giving [B, D, A, C], so C stays above A. MoveBottom puts A back at 0, giving [A, B, C, D]. It then takes C from index 2 and inserts it at 1, giving [A, C, B, D], so A stays below C. With the option off, both walks match the results above exactly.

Some edge cases. A target that isn't in items gets IndexOf -1. It sorts first, and then items[index] throws as it does today. MoveBottom's comment already warns about this, and I'm not changing it. List.Sort is not stable, but distinct objects in one list have distinct indices, so the order is fully determined. If the same object is listed twice, both copies sort next to each other and the object simply moves twice, as it does now. An empty moveTarget, or the null checks, behave as before. The comments in both loops now describe "targets order" and say what that order is in each mode.

A test should pin down the [A, B, C, D] cases above in both modes for both methods. The default calls must still give [B, D, C, A] and [C, A, B, D], and the new mode must give [B, D, A, C] and [A, C, B, D]. It should also check that a selection already in stacking order gives the same result either way. And it should check that moveTarget itself is never reordered by the sort, since the caller's selection list is passed straight in.

@@ -6,6 +6,18 @@
 {
     public static class Order
     {
+        // Returns a copy of moveTarget. With keepStackOrder the copy is sorted from bottommost to
+        // topmost by the targets' current positions in items; otherwise moveTarget order stays.
+        private static List<XObject> OrderTargets(List<XObject> items, List<XObject> moveTarget, bool keepStackOrder)
+        {
+            List<XObject> targets = new List<XObject>(moveTarget);
+            if (keepStackOrder)
+            {
+                targets.Sort((a, b) => items.IndexOf(a).CompareTo(items.IndexOf(b)));
+            }
+            return targets;
+        }
+
         public static void MoveUp(List<XObject> items, List<XObject> moveTarget)
         {
             if (items != null && moveTarget != null)
@@ -50,33 +62,38 @@
             }
         }
 
-        public static void MoveTop(List<XObject> items, List<XObject> moveTarget)
+        public static void MoveTop(List<XObject> items, List<XObject> moveTarget, bool keepStackOrder = false)
         {
             if (items != null && moveTarget != null)
             {
-                for (int i = 0; i < moveTarget.Count; i++)
+                List<XObject> targets = OrderTargets(items, moveTarget, keepStackOrder);
+                for (int i = 0; i < targets.Count; i++)
                 {
-                    int index = items.IndexOf(moveTarget[i]);
+                    int index = items.IndexOf(targets[i]);
                     XObject targetObject = items[index];
                     items.RemoveAt(index);
-                    // Each target goes to the end in moveTarget order, so the last target ends up
-                    // topmost.
+                    // Each target goes to the end in targets order, so the last target ends up
+                    // topmost. With keepStackOrder that is the target that was already highest,
+                    // so the targets keep their stacking among themselves; otherwise it is the
+                    // last one in moveTarget.
                     items.Add(targetObject);
                 }
             }
         }
 
-        public static void MoveBottom(List<XObject> items, List<XObject> moveTarget)
+        public static void MoveBottom(List<XObject> items, List<XObject> moveTarget, bool keepStackOrder = false)
         {
             if (items != null && moveTarget != null)
             {
-                for (int i = 0; i < moveTarget.Count; i++)
+                List<XObject> targets = OrderTargets(items, moveTarget, keepStackOrder);
+                for (int i = 0; i < targets.Count; i++)
                 {
-                    int index = items.IndexOf(moveTarget[i]);
+                    int index = items.IndexOf(targets[i]);
                     XObject targetObject = items[index];
                     items.RemoveAt(index);
-                    // Inserting at i keeps the targets in moveTarget order at the bottom of the
-                    // stack. Targets must be in items, or IndexOf returns -1 and the access
+                    // Inserting at i keeps the targets in targets order at the bottom of the
+                    // stack: their current stacking with keepStackOrder, moveTarget order
+                    // otherwise. Targets must be in items, or IndexOf returns -1 and the access
                     // throws.
                     items.Insert(i, targetObject);
                 }
